The lifecycle of a scene behaviour is not symmetric today. Calling ForceStart on an object that has not been awoken yet runs OnStart before OnAwake, and OnAwake later runs out of order. If OnAwake fails after registration, destruction never unregisters the object from the scene controller. Destruction also unregisters from whatever controller is current, even outside play mode or when that controller is not the one registered with. Setup and teardown should always pair up: awake before start, and unregister exactly what was registered, with the same controller.

The class wraps Unity's lifecycle so that every behaviour gets a matching pair of hooks: OnAwake with OnAwakeEnd, and OnStart with OnStartEnd. It also hooks into the scene controller to get scene starts. Setup happens in Awake and Start, and teardown happens in OnDestroy, which its own comment says "runs in the reverse order of setup". Several paths break that promise today.

The first path is ForceStart. It calls Start directly, and Start only checks started before setting it and calling OnStart. Nothing checks awaken. The doc comments say ForceAwake and ForceStart exist for objects instantiated on the fly. Take such an object that Unity has not awoken yet, for instance one created inactive, and call ForceStart on it. Under the present lines OnStart runs with awaken still false, so the behaviour is not registered and OnAwake has not run. When the object is activated, Unity calls Awake, which finds awaken false, registers, and runs OnAwake after OnStart. A subclass that prepares state in OnAwake and uses it in OnStart reads state that is not there yet.

The second path is a failing OnAwake. Awake registers with the controller first, then calls OnAwake, and only sets awaken afterwards. If OnAwake throws, awaken stays false while the registration already exists. OnDestroy unregisters only inside the awaken branch, so this behaviour probably stays in the controller's list after destruction. The controller later iterates that list to call NotifyStartScene, so the dead behaviour would receive notifications.

The third path is the unregister call itself. Registration is guarded by Application.isPlaying, and the comment over Awake says so. OnDestroy has no such guard. It asks this.SceneController, which is SceneController.Instance at destruction time, and unregisters from it. Outside play mode that undoes a registration that never happened, and reading the singleton during teardown probably touches a controller that is being torn down itself. In play mode the current instance may not be the controller the behaviour registered with, if the singleton was replaced in between. Then the wrong controller gets the Unregister call and the real one keeps the behaviour.

My fix is to remember the controller at the moment of registration. Awake stores this.SceneController in a private field and registers with that reference. OnDestroy unregisters only when that field is set, and clears it afterwards. Outside play mode the field stays null, so teardown skips the unregister, which matches the setup. When the singleton has changed, the original controller is the one that forgets the behaviour. I keep Register's behaviour as it is: there is still no null check before it, so a missing controller fails in Awake exactly as it does today. That keeps the change to what the task asks.

I also considered adding a "registered" boolean next to the other flags. A boolean fixes the edit-mode asymmetry but not the replaced-singleton case, because OnDestroy would still have to ask the current Instance. Storing the reference covers both cases, and the null check in OnDestroy then serves as the "was registered" test. If SceneController is a Unity object, which is probably the case for a singleton, a destroyed controller compares equal to null. The unregister is then skipped, just as the old null check on Instance would have skipped it.

For the failing OnAwake, I raise awaken right after registration and before calling OnAwake. From that point the teardown branch always runs for a registered behaviour. This also makes Awake safe against re-entry. If OnAwake calls ForceStart, and Start now calls Awake, the guard at the top of Awake stops a second registration. The visible difference is that Awaken already returns true while OnAwake runs. I add a line to that property's doc comment so it says so, because the comment would otherwise mislead.

Start gets the ordering rule. When awaken is false, it calls Awake first, so registration, OnAwake and any replay of a missed scene start happen before OnStart. That matches Unity's own Awake then Start order. One trap needs care. OnAwake can itself call ForceStart, so by the time Awake returns, the nested Start may already have set started and run OnStart. Without a second check of started after the nested Awake, the outer Start would run OnStart a second time. So Start re-checks started after that Awake and returns if it is already set.

LateSceneStartIfNeeded currently asks this.SceneController whether the scene started for this behaviour. To stay consistent it asks the remembered controller instead. The behaviour only receives future NotifyStartScene calls from the controller it registered with, so replaying a missed start should follow that same controller. I keep the Application.isPlaying test. In play mode with an unchanged singleton, the stored reference and Instance are the same object, so the result is unchanged in the normal case. I reword the comment above that condition to name the registered controller.

Two examples show the effect. First, an inactive instantiated object with ForceStart called and then activated. Today the hooks run as OnStart then OnAwake, with started true and awaken false in between. Afterwards ForceStart runs OnAwake, replays the scene start if the controller reports one, then runs OnStart, and activation later finds both flags set. Second, OnAwake throws after Register. Today the flags end as awaken false, and OnDestroy calls neither Unregister nor OnAwakeEnd. Afterwards awaken is true, so OnDestroy unregisters from the stored controller, clears the field and runs OnAwakeEnd.

Edge cases remain. OnDestroy keeps its order, start side first and then awake side. StartScene, OnEnable and the pending-start flag are untouched. Calling ForceAwake then ForceStart behaves as before, because awaken is already true. Unity calling Awake after a ForceStart is a no-op thanks to the existing guard. The subclasses that override OnAwake and OnStartScene need no change.

A test should pin down several things with a subclass that records hook calls in order. ForceStart on an un-awoken instance should give OnAwake then OnStart. An OnAwake that calls ForceStart should produce exactly one OnStart. Destroying an instance whose OnAwake throws should still produce OnAwakeEnd and remove it from the controller. Finally, destroying after the singleton is replaced should unregister from the original controller only.

@@ -39,6 +39,12 @@
 		bool haveSceneStartAtLeastOnce = false;
 
 		/// <summary>
+		/// Le SceneController auprès duquel ce composant s'est enregistré dans "Awake" (null hors mode jeu)
+		/// C'est auprès de lui, et seulement de lui, que l'on se désenregistre dans "OnDestroy"
+		/// </summary>
+		SceneController registeredController = null;
+
+		/// <summary>
 		/// Permet de savoir qu'un "Start" a déjà eu lieu
 		/// </summary>
 		public bool Started
@@ -48,6 +54,7 @@
 
 		/// <summary>
 		/// Permet de savoir qu'un "Awake" a déjà eu lieu sur ce composant
+		/// Vaut déjà vrai pendant "OnAwake" : l'enregistrement auprès du SceneController est fait à ce moment-là
 		/// </summary>
 		public bool Awaken
 		{
@@ -80,6 +87,7 @@
 
 		/// <summary>
 		/// Force start is necessaire pour les objet instancier à la volées
+		/// Si "Awake" n'a pas encore eu lieu, il est exécuté d'abord : "OnAwake" précède toujours "OnStart"
 		/// </summary>
 		public void ForceStart()
 		{
@@ -121,6 +129,9 @@
 		/// <summary>
 		/// Registration with SceneController happens only in play mode. If the scene already
 		/// started, the missed start is replayed.
+		/// The controller registered with is remembered so that teardown undoes exactly this
+		/// registration, and "awaken" is raised as soon as it exists so that a failing or
+		/// re-entrant "OnAwake" can neither leak it nor register twice.
 		/// </summary>
 		private void Awake()
 		{
@@ -128,18 +139,34 @@
 				return;
 
 			if(Application.isPlaying)
-				this.SceneController.Register(this);
-
+			{
+				registeredController = this.SceneController;
+				registeredController.Register(this);
+			}
+
+			awaken = true;
 			OnAwake();
-			awaken = true;
 			LateSceneStartIfNeeded();
 		}
 
+		/// <summary>
+		/// Start never runs ahead of Awake: when called early (ForceStart on an object that
+		/// Unity has not awaken yet), the awake side runs first.
+		/// </summary>
 		private void Start()
 		{
 			if(started)
 				return;
 
+			if(!awaken)
+			{
+				Awake();
+
+				// "OnAwake" a pu déclencher lui-même un ForceStart
+				if(started)
+					return;
+			}
+
 			started = true;
 			OnStart();
 		}
@@ -157,8 +184,12 @@
 
 			if(awaken)
 			{
-				if(this.SceneController != null)
-					this.SceneController.Unregister(this);
+				// Only undo the registration made in Awake, with the controller it was made with
+				if(registeredController != null)
+				{
+					registeredController.Unregister(this);
+					registeredController = null;
+				}
 
 				OnAwakeEnd();
 				awaken = false;
@@ -203,9 +234,9 @@
 		/// </summary>
 		private void LateSceneStartIfNeeded()
 		{
-			// Replays the start only when the controller reports the scene as started for this
-			// behaviour.
-			if(Application.isPlaying && this.SceneController != null && this.SceneController.SceneStarted(this))
+			// Replays the start only when the controller this behaviour registered with reports
+			// the scene as started for it. Nothing is registered outside play mode, so nothing is replayed.
+			if(Application.isPlaying && registeredController != null && registeredController.SceneStarted(this))
 				StartScene();
 		}
 	}
